The pairing code can write the message that carries `epk` and `authTag`, but it cannot read that message back. For `pk`, `salt` and `proof` there is a matching decoder. Anyone who needs `epk` or `authTag` from a binary plist, such as a round-trip test or the side that receives this message, has to parse the dictionary by hand and repeat the casts. That is easy to get subtly different.

We want decoding for these two values that behaves exactly like the existing decoders, including how it fails. `EncodeEPKAndAuthTag` output should round-trip the same way `EncodePKAndProof` output already does.

The converter has two kinds of members. The encoders build an `NSDictionary`, add named values and write it with `PropertyListParser.SaveAsBinary` into a `MemoryStream`. The decoders parse a buffer with `PropertyListParser.Parse`, cast the root to `NSDictionary`, cast the value under one key to `NSData` and return its `Bytes`. `EncodePKAndProof` has a doc comment saying it uses the key names that `DecodePK` and `DecodeProof` read. That pairing is what lets the message round-trip, and the tests rely on it: they encode a pk and proof and assert that each decoder returns the original array.

`EncodeEPKAndAuthTag` has no such counterpart. It writes `"epk"` and `"authTag"` as wrapped byte arrays, but nothing in the class reads either key. The gap is a missing feature, not a bug. The message can be produced and sent, but it cannot be checked or consumed with the class that defines its shape. Any reader would hard-code the two key strings a second time, far from the encoder that owns them.

I am adding two public decoders for those keys, named `DecodeEPK` and `DecodeAuthTag` to match the existing `Decode…` style. They take a `byte[]` and return a `byte[]`, like the other three.

Writing two more copies of the three-line parse, cast and return body would bring the class to five identical bodies that differ only in a string literal and a local name. Instead I am adding one private helper, `DecodeData(buf, key)`, that holds that body once. All five decoders become one-line calls into it.

This is the right way to share the code because the existing decoders already promise identical failure behaviour. The doc comment above `DecodePK` says none of them catches errors, and that a non-dictionary root or a non-data value throws `InvalidCastException`. With one shared body, that sentence becomes something the code guarantees rather than something kept true by copying. The new decoders inherit it automatically.

I considered and rejected three alternatives:
- A single public decoder that returns both values as a pair or tuple. No other decoder works that way. `DeviceVerificationHandler` calls `DecodeSalt` and `DecodePK` separately on the same content, and the tests do the same with `DecodePK` and `DecodeProof`. Per-key methods fit how callers already use the class.
- Making the key-taking helper public. That would expose raw key strings to callers, which defeats the point of the class owning the names.
- Wrapping the new decoders in the try/catch-and-trace style of `EncodeUserID`. That would contradict the comment about the decoders and make two of the five fail differently from the rest.

The rewrite keeps the existing decoders' behaviour exactly. The helper runs the same three operations in the same order:
- The cast of the parsed root to `NSDictionary` still throws `InvalidCastException` when the root is an array or string.
- The cast of the value to `NSData` still throws `InvalidCastException` when the key holds a string, as `"method"` does in the `EncodeUserID` output.
- A missing key behaves as before. `ObjectForKey` probably returns null for an absent key, so the cast yields null and reading `Bytes` throws `NullReferenceException`, the same as the current bodies.

`DecodeSalt` keeps its signature and its brace-on-the-same-line opening. Only its body changes. No public name changes, so every existing call in the handler and the tests compiles and returns what it returns today.

Two worked examples show the change.
- Take the output of `EncodeEPKAndAuthTag(new byte[] { 0x01, 0x02 }, new byte[] { 0xAA })`. Today the class has no way to read `"epk"` from it. Calling `DecodePK` on it fails, because there is no `"pk"` key and the null value's `Bytes` is dereferenced. After the change, `DecodeEPK` on that buffer returns `{ 0x01, 0x02 }` and `DecodeAuthTag` returns `{ 0xAA }`.
- Take the output of `EncodePKAndProof(pk, proof)`. `DecodePK` and `DecodeProof` return `pk` and `proof` before and after, because the helper reads the same keys the old bodies read.

I am also giving `EncodeEPKAndAuthTag` a doc comment that mirrors the one on `EncodePKAndProof`. It says which keys it stores and that the new decoders read them. I am not expanding what `epk` stands for, only naming the keys. The new decoders get a short comment saying they read the form the encoder writes. The comment about decoders not catching errors stays as it is, because it is still exactly true and now covers five members instead of three.

No wire format changes. The encoders are untouched, key strings are identical to what `EncodeEPKAndAuthTag` already writes, and no binary layout or serialization call changes. Nothing outside this class needs to change for the feature to exist. The handler can adopt the new decoders later if it starts receiving this message.

Tests should pin down four things:
- A round trip through `EncodeEPKAndAuthTag` returns the original arrays from `DecodeEPK` and `DecodeAuthTag`, mirroring the existing pk/proof round-trip assertions.
- Cross-reading fails. `DecodeEPK` on a pk/proof message should throw, so the two message shapes are not confused.
- `DecodeAuthTag` on the `EncodeUserID` output should throw `NullReferenceException`, because the root is a dictionary but the decoder's key is absent. This one needs care: the absent key probably yields the null-dereference path rather than the cast path.
- Pointing a decoder at a key holding a string, which only a hand-built dictionary in the test can do, should throw `InvalidCastException`. This pins the shared failure behaviour for the new members and the refactored old ones alike.

@@ -48,22 +48,27 @@
 		/// </summary>
 		public static byte[] DecodePK(byte[] buf)
 		{
-			NSDictionary dict = (NSDictionary)PropertyListParser.Parse(buf);
-			NSData serverPKData = (NSData)dict.ObjectForKey("pk");
-			return serverPKData.Bytes;
+			return DecodeData(buf, "pk");
 		}
 
 		public static byte[] DecodeSalt(byte[] buf) {
-			NSDictionary dict = (NSDictionary)PropertyListParser.Parse(buf);
-			NSData serverSaltData = (NSData)dict.ObjectForKey("salt");
-			return serverSaltData.Bytes;
+			return DecodeData(buf, "salt");
 		}
 
 		public static byte[] DecodeProof(byte[] buf)
 		{
+			return DecodeData(buf, "proof");
+		}
+
+		/// <summary>
+		/// Parses buf as a dictionary and returns the bytes stored under key. Every decoder goes
+		/// through here, so all of them fail the same way.
+		/// </summary>
+		private static byte[] DecodeData(byte[] buf, string key)
+		{
 			NSDictionary dict = (NSDictionary)PropertyListParser.Parse(buf);
-			NSData serverProofData = (NSData)dict.ObjectForKey("proof");
-			return serverProofData.Bytes;
+			NSData data = (NSData)dict.ObjectForKey(key);
+			return data.Bytes;
 		}
 
 		/// <summary>
@@ -82,6 +87,10 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Stores epk and authTag under "epk" and "authTag", the names DecodeEPK and DecodeAuthTag
+		/// read.
+		/// </summary>
 		public static byte[] EncodeEPKAndAuthTag(byte[] epk, byte[] authTag)
 		{
 			NSDictionary dict = new NSDictionary();
@@ -94,5 +103,21 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Reads "epk" from a dictionary in the form EncodeEPKAndAuthTag writes.
+		/// </summary>
+		public static byte[] DecodeEPK(byte[] buf)
+		{
+			return DecodeData(buf, "epk");
+		}
+
+		/// <summary>
+		/// Reads "authTag" from a dictionary in the form EncodeEPKAndAuthTag writes.
+		/// </summary>
+		public static byte[] DecodeAuthTag(byte[] buf)
+		{
+			return DecodeData(buf, "authTag");
+		}
+
 	} //end class
 }
